Start registers materials with the current mode's shared material list in two places: the GrimReaper setup and the final pass over the object's renderers. Each place copies the main-menu/gameplay choice and the Contains-then-Add pair, so the final pass is the same loop written twice. Keeping these copies in step is easy to get wrong, and a future fix could land in only one mode. The rule "add once to the list for the current mode" should be written once and used by both places. Which materials are registered, in which list and in what order must not change.

At the end of Start, every shared material found under the object is added once to a shared material list. In gameplay that list belongs to ObjectManager. In the main menu it belongs to MainMenuObjectTileManager. The code picks the manager with an if/else on CharacterInfoManager's _isMainMenu. Each branch holds the same nine-line loop, GetComponentsInChildren<Renderer>, then every entry of sharedMaterials, then a Contains check followed by Add, and the branches differ only in which singleton's GetSharedMaterialList they call. The GrimReaper case just above does the same thing on a smaller scale. It makes the same mode test, and each branch reads the CursePool material from the parent and does its own Contains/Add pair.

The awkward part is that the branching is wrapped around whole bodies instead of around the one thing that varies. It is a single rule, "add this material to the current mode's list if it is not there yet", spelled out four times. If a reader wants to confirm that both modes do the same thing, they have to diff the blocks by eye. A future change to how materials are filtered would need to be made four times. The negated test on the final block (!_isMainMenu first) and the positive test on the GrimReaper block also list the two modes in opposite orders, which makes the copies harder to compare.

I want a small private method, AddSharedMaterial, that owns the mode choice and the Contains/Add pair. The GrimReaper case then becomes one call with the CursePool material. The final pass becomes a single loop over renderers and materials that calls the method for each material. The comment above the loop currently credits "The Contains check" directly, so it has to say that the check now lives in AddSharedMaterial.

The code also suggests another approach: fetch the right list into a local once, then run one loop against it. I am not taking it, because I would have to name the list's type in this class. GetSharedMaterialList is declared on the two managers, and I would only be assuming the declared type from how it is used. The method keeps every manager call exactly as it is written today, so nothing about those types has to be assumed.

The behaviour should be identical. The mode is now tested once per material rather than once per block. That gives the same answer as long as _isMainMenu does not change in the middle of Start, which is almost certainly true, since Start already relies on it at the top to choose between the two sets of singletons. The order of additions stays the same. For a grim reaper, the CursePool material is still added inside the switch, before the renderer pass. Null entries in sharedMaterials, if there are any, still go through Contains and Add exactly as before. The method reads CharacterInfoManager the same way the original lines do, so it adds no new failure mode. A grim reaper without a CursePool sibling still fails in the same way, when the result of the same Find is dereferenced.

Take a gameplay grim reaper whose CursePool material is M1 and whose own renderers use M1 and M2, starting from an empty ObjectManager list. Today the case adds M1, then the gameplay loop sees M1 already present and adds M2, giving [M1, M2]. With the method, the case calls AddSharedMaterial(M1), which adds it. The loop then calls it with M1, which does nothing, and with M2, which adds it. The result is again [M1, M2], and MainMenuObjectTileManager's list is untouched. In the main menu the same object leaves [M1, M2] in the tile manager's list under both versions.

A coin in gameplay whose renderer uses only a material that another coin has already registered leaves the ObjectManager list unchanged under both versions. Contains returns true inside the method just as it did inline.

A test should set up each mode and place an object whose renderers share materials, both with each other and with the list's existing contents. It should then check that the active manager's list gains each new material exactly once, in renderer order, and that the other manager's list stays empty. A grim-reaper case should also confirm that the CursePool material comes first. Nothing outside the class changes: the method is private, and the public members that other classes use keep their signatures and behaviour.

@@ -288,48 +288,37 @@
                 // Grim reapers add the material of a sibling named CursePool to the list for the
                 // current mode, checked with Contains so each material appears once. This needs a
                 // parent that has that child.
-                if (CharacterInfoManager.GetSharedInstance()._isMainMenu)
-                {
-                    Material material = transform.parent.Find("CursePool").renderer.sharedMaterial;
-                    if (!MainMenuObjectTileManager.GetSharedInstance().GetSharedMaterialList().Contains(material))
-                        MainMenuObjectTileManager.GetSharedInstance().GetSharedMaterialList().Add(material);
-                }
-                else
-                {
-                    Material material = transform.parent.Find("CursePool").renderer.sharedMaterial;
-                    if (!ObjectManager.GetSharedInstance().GetSharedMaterialList().Contains(material))
-                        ObjectManager.GetSharedInstance().GetSharedMaterialList().Add(material);
-                }
+                AddSharedMaterial(transform.parent.Find("CursePool").renderer.sharedMaterial);
                 break;
             //#endregion
         }
 
         // Every shared material under this object, spawned effects included, is added once to the
-        // list for the current mode. The Contains check keeps out duplicates when many objects
-        // share a material.
-        if (!CharacterInfoManager.GetSharedInstance()._isMainMenu)
+        // list for the current mode through AddSharedMaterial, whose Contains check keeps out
+        // duplicates when many objects share a material.
+        Renderer[] rendererList = gameObject.GetComponentsInChildren<Renderer>();
+        foreach (Renderer r in rendererList)
         {
-            Renderer[] rendererList = gameObject.GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in rendererList)
-            {
-                foreach (Material m in r.sharedMaterials)
-                {
-                    if (!ObjectManager.GetSharedInstance().GetSharedMaterialList().Contains(m))
-                        ObjectManager.GetSharedInstance().GetSharedMaterialList().Add(m);
-                }
-            }
+            foreach (Material m in r.sharedMaterials)
+                AddSharedMaterial(m);
+        }
+    }
+
+    /// <summary>
+    /// Adds a material once to the shared material list of the current mode: the
+    /// MainMenuObjectTileManager list in the main menu, otherwise the ObjectManager list.
+    /// </summary>
+    void AddSharedMaterial(Material material)
+    {
+        if (CharacterInfoManager.GetSharedInstance()._isMainMenu)
+        {
+            if (!MainMenuObjectTileManager.GetSharedInstance().GetSharedMaterialList().Contains(material))
+                MainMenuObjectTileManager.GetSharedInstance().GetSharedMaterialList().Add(material);
         }
         else
         {
-            Renderer[] rendererList = gameObject.GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in rendererList)
-            {
-                foreach (Material m in r.sharedMaterials)
-                {
-                    if (!MainMenuObjectTileManager.GetSharedInstance().GetSharedMaterialList().Contains(m))
-                        MainMenuObjectTileManager.GetSharedInstance().GetSharedMaterialList().Add(m);
-                }
-            }
+            if (!ObjectManager.GetSharedInstance().GetSharedMaterialList().Contains(material))
+                ObjectManager.GetSharedInstance().GetSharedMaterialList().Add(material);
         }
     }
 
